Levels in a gallery can only be held back by a coin price. There is no way to keep a later level closed until the player has done well enough on the level before it. A lock coroutine with a lock image already exists, but nothing uses it.

Designers need a per-level score threshold. Below it, the level shows as locked, cannot be chosen, and does not stay the saved selection. Levels with no threshold, and stored scores and selections, must behave exactly as today.

Today a level entry has only two ways to be unavailable. The first is `disable`, which Start handles by turning off the radio and destroying the entry's child sprites. The second is the coin lock, which Start sets when `coinCost` is positive and no "paidLevel" value is stored, and which is then shown through CoinRadio. Nothing ties a level to how well the player did on the previous one. `LockRadio` is there: it disables the radio, destroys the children and instantiates `themeLevel.lockImage`. As far as I can tell, nothing in the class starts it. That is the natural hook for a progression lock, so I want to give it a real trigger instead of inventing a second locking path.

The trigger is a new public `unlockScore` field, defaulting to 0. When it is positive, the entry stays locked until the previous level in the same gallery has a best score of at least `unlockScore`. "Previous" means the sibling `LevelSelectRadio` whose `levelStr` is one lower. That matches how levels are numbered: galleries are built with `levelStr` set to "1", "2", and so on. Because the default is 0, a gallery built without touching the new field behaves as before. So does the example scene setup, which sets only `coinCost` and the display references.

Reading the previous level's score needs the same key RadioSetup uses for the score text. That key is the level's object name plus `levelType` plus "lhs", and `levelType` is a local fixed to "default". I pull the "default" part into a `LEVEL_TYPE` constant and build the key in one small `HighScoreKey` helper. RadioSetup and the lock check then cannot drift apart. The key that results is character for character what it is now, so saved scores keep being found.

To find the sibling, `FindSibling` walks `transform.parent.gameObject.GetComponentsInChildren<LevelSelectRadio>()` and returns the entry, other than itself, with a matching `levelStr`. `IsScoreLocked` then returns false in several cases: when `unlockScore` is not positive, when `levelStr` does not parse as a number, or when it is 1 or lower. The first level can never be score locked. This matters later, because it is the fallback selection. The check also returns false when there is no previous entry, or when that entry has `disable` set. A disabled level cannot be played, so it should not hold the next one back forever. Otherwise a missing `GRScoreInt` for the previous level means locked. A stored one means locked only when `score < unlockScore`. Reaching the threshold exactly is enough, just as having exactly enough coins is enough for the buy button.

Here is an example. Take level "3" with `unlockScore` 2000, where level "2" has a stored best of 1500. Today level 3 is simply selectable. With the change, `IsScoreLocked` returns true, so Start marks it `scoreLocked` and starts `LockRadio`. If the same level 2 best were 2000, the comparison 2000 < 2000 is false, the level opens, and the existing coin check runs as usual. With `unlockScore` 0 on the same level, the check returns false at once, whatever the scores are.

The score lock goes into Start's non-disabled branch, ahead of the coin check. I turn the coin `if (coinCost > 0)` into an `else if`. A level that has not been earned should not also offer an unlock or not-enough-coins button. Once the score is reached, the coin price applies on the next load, as it does now. I keep the existing comment about the "paidLevel" key with the coin branch.

Ordering is the awkward part. OnEnable runs RadioSetup before Start, so a saved selection pointing at this level has already been restored. RadioUpdated has already pushed this level's scene into `levelLoader` before the lock is known. The coin branch handles the same situation by calling RadioUpdated again. For a score lock that would be wrong, because the level must not stay chosen. So when `radio.Value` is true, Start calls `SelectFallback`. That clears our radio, looks up the sibling with `levelStr` "1", and if it is neither disabled nor score locked, sets its radio and runs its RadioUpdated. That call moves the marker, sets the play button's scene, and writes "1" under the gallery's shared `radioID`. The next time the menu opens, the saved choice no longer points at the locked level. If no usable first level exists, the play button is hidden and its collider turned off. That way the locked scene, already copied into `levelLoader`, cannot be started.

RadioSetup gets a matching guard: a saved selection equal to `levelStr` only selects this entry when `scoreLocked` is false. When the menu is re-enabled after Start has run, a locked entry then falls into the existing else path and ends with `radio.Value = false`. Its `levelStr` is never "1", so the empty-save default cannot pick it. RadioUpdated also gains `scoreLocked == false` beside `disable == false`. Between Start and the frame when LockRadio turns off `controlIsEnabled`, a locked entry therefore cannot publish itself to the play button or the buy buttons. The first RadioUpdated from OnEnable still runs, because `scoreLocked` is still false at that point. That is exactly what SelectFallback undoes.

LockRadio itself needs two fixes before it is safe to use. It destroys every child transform, and unlike the disabled branch in Start it does not spare `selectedObject`. If no fallback could take the marker, it may still be parented under the locked entry, and it would be destroyed with the other sprites. I add the same exclusion, with a null check on `selectedObject`, because RadioUpdated also treats the marker as optional. I also give the lock image the same treatment CoinRadio gives the coin badge. If the instantiated lock has a `SpriteText` child, it shows the required score, so the player can see what to aim for. A lock image without text is left alone.

I considered hiding the sprites, as CoinRadio does, so that the lock could be lifted in place. Nothing in the menu raises a score while the menu is open, though. Scores change only by playing a level and coming back, and that loads the menu again and reruns Start. Destroying the sprites, which is what LockRadio was already written to do, is enough. I say this in its summary, so nobody later expects an in-place unlock like Unlocked for coins.

Some edge cases need noting. `GetComponentsInChildren` skips inactive objects, so an inactive previous level counts as missing and does not block. The new `scoreLocked` field is public like `coinLocked`. That lets other menu code read it, but it is only set in Start, and setting it by hand still changes whether RadioSetup and RadioUpdated treat the entry as locked. Saved data keeps its format: the selection key and value shape are unchanged, and only the value may now be rewritten to "1" when the saved level turns out to be locked.

A test should build a gallery with levels "1" to "3". Give "3" an `unlockScore` of 2000 and store level 2 bests of none, 1999 and 2000. Check that only the last leaves level 3 selectable and coin-checked. Then save "3" as the gallery's choice while it is locked. After Start, level 1 should be selected, `levelLoader.scene` should be level 1's name, and the stored choice should be "1". A second case should remove level "1" and confirm the play button ends up hidden. A last check should confirm that a gallery where every `unlockScore` is 0 produces the same selection, score text and buttons as before.

@@ -11,6 +11,10 @@
 	/// </summary>
 	private const string SELECTED_LEVEL_STR = "levelGrpSel";
 	/// <summary>
+	/// Level type part of the high score key; see HighScoreKey.
+	/// </summary>
+	private const string LEVEL_TYPE = "default";
+	/// <summary>
 	/// Used as the denominator of the score text, so a best of 3200 reads "3200/5500".
 	/// </summary>
 	public string			MAX_HIGHSCORE = "5500";
@@ -30,6 +34,16 @@
 	public int 			coinCost = 0;
 	public bool 		coinLocked = false;
 	public ThemeLevels 	themeLevel;
+	
+	/// <summary>
+	/// Best score the previous level in this gallery (the one whose levelStr is one lower) must
+	/// reach before this level can be chosen. 0 leaves the level open.
+	/// </summary>
+	public int			unlockScore = 0;
+	/// <summary>
+	/// Set in Start when unlockScore has not been reached yet.
+	/// </summary>
+	public bool			scoreLocked = false;
 	private LevelGallery levelGallery;
 	
 	// sprite to show how much it costs to unlock the level!
@@ -66,9 +80,19 @@
 		}
 		else
 		{
+			// A level held back by score takes no part in the coin check; its price only applies
+			// once the previous level has reached unlockScore.
+			if (IsScoreLocked() == true)
+			{
+				scoreLocked = true;
+				StartCoroutine(LockRadio());
+				// OnEnable restored the saved choice before the lock was known.
+				if (radio.Value == true)
+					SelectFallback();
+			}
 			// A missing PlayerPrefs key reads as 0, so a priced level stays locked until its
 			// "paidLevel" key holds a non-zero value.
-			if (coinCost > 0)
+			else if (coinCost > 0)
 			{
 				// see if this one is paid for already..
 				int	paid = PlayerPrefs.GetInt(gameObject.name + "paidLevel");
@@ -91,13 +115,12 @@
 	/// </summary>
 	void RadioSetup()
 	{
-		string	levelType = "default";
 		
 		// See if this radio is checked!!!!
 		string saveName = PlayerPrefs.GetString(radioID);
 		
 		// With no saved score for this level, the text shows 0 out of the maximum.
-		GRScoreInt	highScore = GRScoreInt.Get(gameObject.name + levelType + "lhs");
+		GRScoreInt	highScore = GRScoreInt.Get(HighScoreKey(gameObject.name));
 		
 		if (highScore != null)
 		{
@@ -110,7 +133,8 @@
 		
 		
 
-		if (saveName == levelStr)
+		// A score-locked entry never restores itself as the saved choice.
+		if (saveName == levelStr && scoreLocked == false)
 		{
 			radio.Value = true;
 			RadioUpdated();	
@@ -131,6 +155,79 @@
 		}
 	}
 	
+	/// <summary>
+	/// Key that GRScoreInt.Get reads for the best score of the named level.
+	/// </summary>
+	string HighScoreKey(string levelName)
+	{
+		return levelName + LEVEL_TYPE + "lhs";
+	}
+	
+	/// <summary>
+	/// Finds the other entry in this gallery whose levelStr equals str, or null.
+	/// </summary>
+	LevelSelectRadio FindSibling(string str)
+	{
+		LevelSelectRadio[]	levels = transform.parent.gameObject.GetComponentsInChildren<LevelSelectRadio>();
+		foreach(LevelSelectRadio level in levels)
+		{
+			if (level != this && level.levelStr == str)
+			{
+				return level;
+			}
+		}
+		return null;
+	}
+	
+	/// <summary>
+	/// True while the previous level's best score is below unlockScore. Level 1, a level with no
+	/// previous entry and a level after a disabled one are never held back.
+	/// </summary>
+	bool IsScoreLocked()
+	{
+		if (unlockScore <= 0)
+			return false;
+		
+		int		number;
+		if (int.TryParse(levelStr, out number) == false || number <= 1)
+			return false;
+		
+		LevelSelectRadio	previous = FindSibling("" + (number - 1));
+		if (previous == null || previous.disable == true)
+			return false;
+		
+		// No saved score for the previous level counts as not reached.
+		GRScoreInt	prevScore = GRScoreInt.Get(HighScoreKey(previous.gameObject.name));
+		if (prevScore == null)
+			return true;
+		
+		return prevScore.score < unlockScore;
+	}
+	
+	/// <summary>
+	/// Moves the selection off this locked entry onto level 1, which also saves "1" as the
+	/// gallery's choice. With no usable level 1 the play button is hidden instead.
+	/// </summary>
+	void SelectFallback()
+	{
+		radio.Value = false;
+		
+		LevelSelectRadio	first = FindSibling("1");
+		if (first != null && first.disable == false && first.scoreLocked == false)
+		{
+			first.radio.Value = true;
+			first.RadioUpdated();
+		}
+		else if (themeLevel.playButton != null)
+		{
+			themeLevel.playButton.Hide(true);
+			if (themeLevel.playButton.gameObject.collider != null)
+			{
+				themeLevel.playButton.gameObject.collider.active = false;
+			}
+		}
+	}
+	
 	void OnEnable()
 	{
 		RadioSetup();
@@ -143,7 +240,8 @@
 	/// </summary>
 	void RadioUpdated()
 	{
-		if (disable == false)
+		// Score-locked entries publish nothing once the lock is known.
+		if (disable == false && scoreLocked == false)
 		{
 			levelLoader.scene = gameObject.name;
 			
@@ -247,27 +345,38 @@
 		}
 	}
 	
+	/// <summary>
+	/// Runs a frame later, like CoinRadio. Unlike CoinRadio it destroys the sprites, so a score
+	/// lock lasts until the menu is loaded again.
+	/// </summary>
 	IEnumerator LockRadio()
 	{
 		// wait until they're all in existance!
 		yield return 2;
 		
 		radio.controlIsEnabled = false;
-		// destroy all sprites of us!!
+		// destroy all sprites of us!!  selectedObject is spared, as in Start, in case it is still
+		// parented under us.
 		Transform[]		objects = gameObject.GetComponentsInChildren<Transform>();
 		foreach(Transform obj in objects)
 		{
-			if(obj.gameObject != gameObject)
+			if(obj.gameObject != gameObject && (selectedObject == null || obj.gameObject != selectedObject.gameObject))
 			{
 				Destroy(obj.gameObject);
 			}
 		}	
 		
-		// add lock image if there is one
+		// add lock image if there is one, labelled with the score needed if it has text
 		if (themeLevel.lockImage != null)
 		{
 			GameObject		lockObj = (GameObject)Instantiate(themeLevel.lockImage, transform.position, transform.rotation);
 			lockObj.transform.parent = transform;
+			
+			SpriteText st = lockObj.GetComponentInChildren<SpriteText>();
+			if (st != null && unlockScore > 0)
+			{
+				st.Text = "" + unlockScore;
+			}
 		}
 	}
 
